The standard values that the property grid offers for a flags property are not reliably in order. The boolean in the value table is meant to put some values ahead of the rest, with names in order inside each group. With three or more values, however, a value marked to come first can end up in the middle, and names can stay out of order. Please make the list always fully ordered: marked values first, then the others, each group sorted by name. Which values are offered must not change.

GetStandardValues builds the list that the grid shows, and it orders that list with a hand-written exchange loop. The loop starts with a gap of half the number of kept entries, makes one compare-and-swap pass, halves the gap and repeats until the gap reaches zero. The condition inside the pass is sensible: an entry whose flag is true should precede one whose flag is false, and equal flags fall back to string.Compare on the names. The comparison rule is therefore right, and the fault lies in how often it is applied.

Each gap gets exactly one pass, and the last gap is always 1. A single pass with gap 1 is one round of bubble sort: it carries the largest entry to the end, but it moves any other entry forward by at most one position. For the result to be sorted, the earlier gaps would have to leave no entry more than one step behind its place, and nothing in the loop ensures that. Two entries always come out right, because one comparison is enough for them. From three entries on, the result depends on the starting order.

Take three kept values whose names arrive as Top, Middle, Bottom, all with the flag false. The count is 3, so the first gap is 1 and there is only one pass. It swaps Top with Middle, giving Middle, Top, Bottom, and then swaps Top with Bottom, giving Middle, Bottom, Top. The gap then becomes 0 and the loop ends. The user sees Middle, Bottom, Top, which is neither name order nor the order of the enum. A full sort gives Bottom, Middle, Top.

The flag suffers in the same way, which is worse because it expresses a deliberate choice. With Alpha false, Beta false and Gamma true, the only pass leaves Alpha and Beta alone and then swaps Beta with Gamma. The result is Alpha, Gamma, Beta, so the one value marked to lead the list sits in the middle of it. With a complete sort under the same rule, the result is Gamma, Alpha, Beta.

The smallest repair would be to repeat the gap 1 pass until it makes no swap. That would work, but it would keep a home-made sort in a method that has no need of one. It would also keep three parallel sequences, valArray, names and flags, that have to be swapped in step. Every swap takes three temporaries and nine assignments, and forgetting one of them would silently pair a value with the wrong name. I prefer to remove that arrangement along with the faulty loop.

Array.Sort with a key array is another candidate, but it sorts one array by one other array, and here the key has two parts. I would have to merge the flag and the name into one artificial string, or supply a comparer over some combined object anyway. A small private class that holds the value, its name and its flag, and that implements IComparable, is more direct. ArrayList.Sort then does the ordering, and the rule is written down once in CompareTo.

CompareTo keeps the existing rule. If the two flags differ, the entry with true sorts first. If they are equal, string.Compare on the names decides, using the same two-argument overload as today, so the comparison still follows the current culture. I do not want to switch to an ordinal comparison for the main rule, because that would put every upper-case letter ahead of every lower-case one and change how names rank for no reason connected with this problem.

ArrayList.Sort is not stable, so entries that compare as equal may come out in either order. Two different enum names can in principle be equal under a culture comparison, although that is very unusual. I add string.CompareOrdinal as a tie-break for that case, which makes the order depend only on the entries. It never overrides the culture comparison, since it is consulted only when that comparison returns 0.

The selection step changes only in how it stores its result. Today it packs the kept names and flags to the front of their arrays, using valArray.Count as the write position, and needs a comment to explain why that does not overwrite unread names. With one entry object per kept value, names is only read, and that explanation has no purpose any more. The test for FlagsFlags.Value or FlagsFlags.Hide stays as it is, so the same values are offered as before.

The cast of the third table column to bool also stays inside that test. This matters because a row that is not kept may hold something other than a boolean there, and today such a row causes no exception. Reading the column earlier, for instance by turning the whole table into typed rows first, could make such a table fail. I have no reason to take that risk for a change that is only about order.

After sorting, the values have to be separated from their entries again, because the grid must receive enum values and not my helper objects. I copy them into an object array of exactly the right length and pass that to StandardValuesCollection, which accepts any ICollection. If no value is kept, the sort has nothing to do and the array is empty, so the collection is empty too, just as it is today. If two enum names share one value, each still gets its own entry, so the value still appears as often as it does now.

The comment at the top of the method says that the list is built once per converter and cached, and I leave that alone. The sort therefore runs once for each converter that builds a list, and enums are short, so the cost of a few small objects does not matter. One consequence is that the culture in force when the list is first built determines the name order for that converter, but that is already true of the present comparison.

The visible effect is that some drop-down lists will be arranged differently. DropDownOptionsConverter derives from this class, so its list may change order if it offers three or more values. That is the purpose of the work, and the set of values is unaffected. Code that picks a standard value by its index would notice the difference; I consider that unlikely, but it still has to be checked. I also state the order in the file's opening comment and in a summary on GetStandardValues, so that authors of tables know what the boolean does.

A test should use an enum with at least three members whose names run backwards relative to their values, such as Top, Middle, Bottom, and should expect Bottom, Middle, Top. A second case should put the only true flag on the last member and expect that member first. A longer case of five or more entries with mixed flags is useful as well, because it exercises more than one gap in the old scheme. Finally, a table that contains a WontPersist row should confirm that this value is still left out of the list.

@@ -2,7 +2,9 @@
  * Extends EnumConverter for flag enums, so the property grid can expand a flags property into
  * sub-properties and offer a filtered, ordered list of standard values. An optional table passed
  * to the constructor has one row per enum value: the value, a FlagsFlags setting and a boolean
- * used for ordering. GetUpdateValidator must run for an instance and property before the grid
+ * used for ordering: standard values whose row holds true come before those whose row holds
+ * false, and each of the two groups is sorted by name.
+ * GetUpdateValidator must run for an instance and property before the grid
  * expands it, because it stores the FlagsProperties object that GetProperties later looks up in
  * the static enumHash. The table is copied onto that object the first time its properties are
  * read.
@@ -33,6 +35,51 @@
 		internal static System.Collections.Hashtable enumHash = new System.Collections.Hashtable();
 		private object[,] _valueInfo = null;
 		private TypeConverter.StandardValuesCollection _standardValues = null;
+
+		/// <summary>
+		/// A value kept for the standard values list, together with what decides its position.
+		/// </summary>
+		private class StandardValueEntry : IComparable
+		{
+			private object _value;
+			private string _name;
+			private bool _comesFirst;
+
+			public StandardValueEntry(object value, string name, bool comesFirst)
+			{
+				_value = value;
+				_name = name;
+				_comesFirst = comesFirst;
+			}
+
+			public object Value
+			{
+				get { return _value; }
+			}
+
+			/// <summary>
+			/// Entries marked to come first precede all others; within each group the names
+			/// decide.
+			/// </summary>
+			public int CompareTo(object obj)
+			{
+				StandardValueEntry other = (StandardValueEntry)obj;
+				if (_comesFirst != other._comesFirst)
+				{
+					return _comesFirst ? -1 : 1;
+				}
+
+				int result = string.Compare(_name, other._name);
+				if (result == 0)
+				{
+					// ArrayList.Sort is not stable, so names that the culture treats as equal
+					// still need a fixed order.
+					result = string.CompareOrdinal(_name, other._name);
+				}
+				return result;
+			}
+		}
+
 		internal static string CalcHashKey(object instance, PropertyDescriptor pd)
 		{
 			// For example, an instance whose hash code is 42 and a property named Options give the
@@ -154,6 +201,10 @@
             return false;
 		}
 
+		/// <summary>
+		/// Returns the enum values whose table row is marked Value or Hide. Values whose row
+		/// holds true in the last column come first; each group is sorted by name.
+		/// </summary>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			// Built once per converter and cached, using the property type of the first context
@@ -165,8 +216,7 @@
 				string[] names = Enum.GetNames(type);
 
 				int iLength = array.Length;
-				System.Collections.ArrayList valArray = new System.Collections.ArrayList(iLength);
-				bool[] flags = new bool[iLength];
+				System.Collections.ArrayList entries = new System.Collections.ArrayList(iLength);
 
 				int i = _valueInfo.GetLength(0);
 				FlagsFlags op;
@@ -182,11 +232,7 @@
 							op = (FlagsFlags)_valueInfo[k, 1];
 							if (op == FlagsFlags.Value || op == FlagsFlags.Hide)
 							{
-								// Packs the kept names to the front in place; valArray.Count never
-								// exceeds j, so each write lands on an entry already read.
-								names[valArray.Count] = names[j];
-								flags[valArray.Count] = (bool)_valueInfo[k, 2];
-								valArray.Add(val);
+								entries.Add(new StandardValueEntry(val, names[j], (bool)_valueInfo[k, 2]));
 							}
 							// Stops at the first table row that matches the value; values with no
 							// row, or with a WontPersist row, are left out.
@@ -195,35 +241,17 @@
 					}
 				}
 
-				i = valArray.Count;
-				object oTmpVal;
-				bool bTmpFlag;
-				string sTmpName;
-				// Compare-and-swap passes, with the gap halved each time, move entries whose
-				// boolean is true ahead of false ones and swap equal-flag entries out of name
-				// order. For example, five entries give gaps of 2 and then 1.
-				for (int gap = i >> 1; gap > 0; gap >>= 1)
-				{
-					for (int j = 0, h = gap; h < i; j++, h++)
-					{
-						if ((!flags[j] && flags[h]) || ((flags[j] == flags[h]) && (string.Compare(names[j], names[h]) > 0)))
-						{
-							oTmpVal = valArray[j];
-							sTmpName = names[j];
-							bTmpFlag = flags[j];
-
-							valArray[j] = valArray[h];
-							names[j] = names[h];
-							flags[j] = flags[h];
-
-							valArray[h] = oTmpVal;
-							names[h] = sTmpName;
-							flags[h] = bTmpFlag;
-						}
-					}
-				}
-
-				_standardValues = new TypeConverter.StandardValuesCollection(valArray);
+				// The order is defined by StandardValueEntry.CompareTo.
+				entries.Sort();
+
+				// The grid needs the bare enum values, not the entries used for sorting.
+				object[] values = new object[entries.Count];
+				for (int j = 0; j < values.Length; j++)
+				{
+					values[j] = ((StandardValueEntry)entries[j]).Value;
+				}
+
+				_standardValues = new TypeConverter.StandardValuesCollection(values);
 			}
 			return _standardValues;
 		}
